Support pages are deliberately kept out of the recent pages, but nothing in the support document keeps track of them either. A user who has moved on from a useful support article has no list to find it in, and closing the document loses the trail entirely. The document should remember the web pages visited in it, newest first, each page once and at most 25 of them. The program should be able to read them, be told when they change, and hand them to a support document opened later. Support pages must still never enter the recent pages.

The heart of this is CheckForSaveInRecentPages. Today it takes an address, ignores it and returns false, and its comment states the purpose: no support page is saved among the recent pages. That decision is right, because help articles would crowd out the pages a user works with. The side effect is that the address is dropped on the spot. The class has a single field, the designer container, so nothing in it could hold a trail of support pages.

The need is therefore a separate memory that belongs to the support document. I do not want to loosen the check, for example by returning true for some addresses, since that would mix support articles into the general list, which is exactly what the override exists to prevent. The answer stays false for every input, and the address is noted before the answer is given.

Recording inside a method that reads like a pure question is slightly awkward, and I weigh that. The alternative is to hook into the browser that WebPageDocument probably owns, but that ties this class to details of its base that I would have to check first. The override already receives the address, and the base class probably asks it once per loaded page. That timing still has to be confirmed in WebPageDocument. If the base asks more than once for the same page, the recording has to cope, so I make repeated reports harmless. The comment on the override will say that it records, so the side effect is not a surprise.

Order of construction matters here. The base constructor runs before the body of any SupportDocument constructor, and it may already ask about a page. A list created in a constructor body would still be null at that moment. C# runs field initialisers before the base constructor, so I create the list in its declaration and note the reason beside it.

I hold the entries as Uri values and not as strings. Parsing settles which reports count as pages: an address must be absolute and use http or https. That keeps out about:blank, script addresses, null and empty text, none of which a user can usefully return to. Uri.TryCreate answers false for null and for malformed text without throwing, so the check keeps returning false quietly for bad input, as it does now. An address given without a scheme is not remembered, which I accept, because a browser normally reports complete addresses. Help pages opened from a local file are left out as well.

Uri equality also gives the right notion of the same page. It compares the address without the part after the # sign, so two sections of one article count as one page. When a page is seen again, the older entry is removed and the new address goes to the front, which keeps the section the user looked at last. The query string does take part in the comparison, so two articles that differ only by an identifier in the query stay separate entries.

Take an example. The document reports page A, then page B, then A with #install at its end. Under the present code each call returns false and afterwards nothing is known about any of them. With the change each call still returns false, and the list reads A#install, B. If A#install is reported once more straight away, the full address matches the newest entry, so nothing moves and no notification goes out. If about:blank comes next, it is rejected and the list is untouched.

The list needs a bound, because a document can stay open for a whole working day. I choose 25, which is ample for a menu and cheap to search in a linear way. After an insertion at the front the count can be at most 26, so removing the entry at index 25 is enough to restore the limit. With 25 different pages held, a twenty-sixth new page pushes out the one visited longest ago. Revisiting any of the 25 pushes out nothing, because its old entry goes first.

Callers read the pages through a method that builds a new array of address strings. Returning the live list would let a caller alter it, or trip over it while looping as a new page arrives. I prefer a method to a property since WebPageDocument is probably a Windows Forms control, and a public collection property would then show up in the designer and could be serialised into form code. For the same reason the change event is hidden from the property browser. The strings come from AbsoluteUri, so they are in normalised form and may differ from the reported text in details such as the case of the host.

The notification is a plain EventHandler, raised after the list has reached its final state, so a handler that reads the pages sees the new entry at the top and never more than 25 in all. An exception thrown by a handler would travel back through the check into whoever asked. I leave that as it is, since swallowing it would hide a fault in the host.

Closing the document would still lose the trail if the memory lived only in one instance. Writing it to disk would mean a storage format and a location, which is more than this class should decide. Instead I add a further constructor that takes the earlier addresses after the three existing arguments and chains to the three-argument one. The program can take the array from one document and give it to the next. The constructors that exist today keep their signatures, so present callers are not affected.

Earlier pages are by definition older than anything the new document has seen, so they are appended behind whatever the base constructor may have reported, in the order given. They pass the same address test, duplicates are skipped, and filling stops at 25. If B has already been reported and the caller hands over A, B, A, the result is B, A. A null array means there are no earlier pages. No notification is needed, because nobody can have subscribed while the object is still being built.

Dispose gains one step: when it runs with disposing true, it lets go of the event's subscribers before the container and the base class are released. The base may still report a page while it shuts its browser down, and the host should not be called about a document that is going away. The pages themselves remain readable, which helps a host that collects them late. The comments that describe Dispose and the constructors have to follow, as the header speaks of both constructors and there will be three.

Tests should pin down that the check returns false for a web address, for about:blank and for null. They should cover the order after a revisit, the section case, two addresses that differ only in their query, and the twenty-sixth page. They should count notifications, with none for an immediate repeat or a rejected address, and confirm that a returned array does not change afterwards. For the handover, a null array, duplicates and more than 25 addresses are worth a case each. All of this can be driven by calling the public check directly, though creating the document in a test probably needs a single-threaded apartment.

@@ -1,12 +1,15 @@
 /*
  * Displays a support web page by reusing WebPageDocument for loading and display. It reports
  * itself as the support document type and exposes WebPageDocument's behaviour through IDocument,
- * with each explicit interface member forwarding to the base member. Both constructors create the
- * designer container, and Dispose releases that container before the base class disposes.
+ * with each explicit interface member forwarding to the base member. Support pages stay out of the
+ * recent pages; the document remembers them in a list of its own. Every constructor creates the
+ * designer container, and Dispose drops the listeners of that list and releases the container
+ * before the base class disposes.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DRARINIX.EnSuiteUIUtility;
 
 namespace DRARINIX.Documents
@@ -15,6 +18,23 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The most support pages remembered; the oldest is dropped when a further one is visited.
+		/// </summary>
+		private const int MAX_VISITED_PAGES = 25;
+
+		/// <summary>
+		/// The support pages visited, newest first. Created here and not in a constructor, because
+		/// the constructor of WebPageDocument may already ask about a page.
+		/// </summary>
+		private readonly List<Uri> visitedPages = new List<Uri>();
+
+		/// <summary>
+		/// Raised after a visited page has changed the list that GetVisitedPages returns.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler VisitedPagesChanged;
+
 		public SupportDocument()
 		{
 			InitializeComponent();
@@ -30,15 +50,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the page like the constructor above and takes over the pages visited in an earlier
+		/// support document, newest first, as GetVisitedPages returned them. Null means none.
+		/// </summary>
+		public SupportDocument(string sInputUrlPath, string newWndDocName, bool hideWebItems, string[] earlierPages)
+			: this(sInputUrlPath, newWndDocName, hideWebItems)
+		{
+			AddEarlierPages(earlierPages);
+		}
+
 		public void FormClosingMethod(Object sender, FormClosingEventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Answers false for every URL, so no support page is saved among the recent pages.
+		/// Answers false for every URL, so no support page is saved among the recent pages. The page
+		/// is remembered in this document's own list of visited pages instead.
 		/// </summary>
 		public override bool CheckForSaveInRecentPages(string sURL)
 		{
+			RememberVisitedPage(sURL);
 			return false;
 		}
 
@@ -48,11 +80,15 @@
 		}
 
 		/// <summary>
-		/// Releases the designer container first, then lets WebPageDocument dispose its own
-		/// resources.
+		/// Drops the listeners for visited pages and releases the designer container first, then
+		/// lets WebPageDocument dispose its own resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				VisitedPagesChanged = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -151,6 +187,81 @@
 		bool IDocument.PreProcessDocument()
 		{
 			return base.PreProcessDocument();
+		}
+
+		#endregion
+		#region visited support pages
+
+		/// <summary>
+		/// Returns a copy of the addresses of the support pages visited, newest first.
+		/// </summary>
+		public string[] GetVisitedPages()
+		{
+			string[] addresses = new string[visitedPages.Count];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				addresses[i] = visitedPages[i].AbsoluteUri;
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Puts the page at the front of the list, unless it is there already.
+		/// </summary>
+		private void RememberVisitedPage(string sURL)
+		{
+			Uri page;
+			if (!TryGetSupportPage(sURL, out page))
+			{
+				return;
+			}
+			if (visitedPages.Count > 0 && visitedPages[0].AbsoluteUri == page.AbsoluteUri)
+			{
+				return;
+			}
+
+			// Uri equality ignores the part after #, so a page is listed once, with its last section.
+			visitedPages.Remove(page);
+			visitedPages.Insert(0, page);
+			if (visitedPages.Count > MAX_VISITED_PAGES)
+			{
+				visitedPages.RemoveAt(MAX_VISITED_PAGES);
+			}
+
+			EventHandler handler = VisitedPagesChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Appends pages of an earlier document behind those already visited in this one.
+		/// </summary>
+		private void AddEarlierPages(string[] earlierPages)
+		{
+			if (earlierPages == null)
+			{
+				return;
+			}
+			foreach (string address in earlierPages)
+			{
+				Uri page;
+				if (visitedPages.Count < MAX_VISITED_PAGES
+					&& TryGetSupportPage(address, out page) && !visitedPages.Contains(page))
+				{
+					visitedPages.Add(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts complete web addresses only, which leaves out blank pages and script addresses.
+		/// </summary>
+		private static bool TryGetSupportPage(string sURL, out Uri page)
+		{
+			return Uri.TryCreate(sURL, UriKind.Absolute, out page)
+				&& (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps);
 		}
 
 		#endregion
